Filling the first-purchase panel does more lookup work than its content needs. The same event record is fetched again for the banner, the title, both hint texts, both reward rows and the confirm button. Most item rewards also have their item type looked up twice before their slot is set up. This all happens in one go while the panel is being filled, and the cost grows with the number of rewards. Please cut the repeated lookups so the panel fills with less work. What it shows, and the order in which it is built, must stay exactly as they are.

RefreshUI calls five section methods one after another, and each goes back to GameAPI.Instance.GetEvent_First_Transaction() for whatever field it wants. The banner and the title fetch it once each, and the button once for its status. Each side fetches it twice, for its activity key and its hint text, and CreateItems then fetches it again to find the reward list. That makes nine fetches for one fill, all in the same synchronous run and all for what is meant to be one record.

The second repetition sits inside the reward loop, so it is the part that scales. For a reward of type Item, the condition calls DataManager.Instance.GetItemType with the same reward_id on both sides of the ||. Short-circuiting only helps when the type is Lv. An Lv2 item, and every item that is neither, pays for two lookups to answer one question.

Take a left side with three item rewards whose types are Lv, Lv2 and something else. The present condition makes one, two and two type lookups, five in all; resolving the type once per reward makes it three. If the right side carries the same three, the fill goes from ten type lookups to six, and from nine record fetches to one. A side holding only rewards that are not items makes no type lookup today and still makes none, because the lookup stays inside the Item check.

For the record, I want RefreshUI to fetch it once and hand it to each section as a parameter. The obvious alternative is a field on the panel, but a field outlives the fill and could leave an old record behind for a later opening to pick up by mistake. A parameter lives exactly as long as the fill does. It also means all five sections are certain to draw from one and the same record. The section methods and CreateItems are private, so changing their signatures disturbs no other class.

For the item type, a local inside the Item branch is enough. I considered remembering types by reward id across both sides, which would also save work when the two rows share rewards. That needs a dictionary and a decision about when to clear it, which is a lot of machinery for rows that are probably short. I compare the stored value against ItemType.Lv and ItemType.Lv2 through the same int casts as now, so each item lands in the same SetInfo branch.

Several things have to stay put. The five sections keep their order: banner, title, left, right, button. The left side still takes the first key of first_activity_data and the right side the last, so a record with a single key still shows the same rewards on both sides. An empty dictionary still throws from First() when the left side is set, after the banner and title have been handled. If the fetch ever returned null, the failure would still surface in SetBackGround, the first method to read a field from it.

How much time this saves depends on what the two calls cost, and that still has to be checked. GetEvent_First_Transaction probably hands back a record already held in memory, in which case the saving there is small and the clearer data flow is most of the benefit. GetItemType probably consults item master data, so the per-reward saving is likely the more useful one. I also assume the getter returns the Event_First_Transaction type that CreateItems already names for its nested reward class.

A test should pin down both the counts and the result. With a counting stand-in for the two calls, one fill should fetch the record once and look up the type once per item reward, with none for other reward types. Beside that, a record with two keys and a mix of Lv, Lv2, ordinary item and non-item rewards should give the same slots in the same order on each side, with reward_lv passed only for the first two kinds.

@@ -234,50 +234,52 @@
     /// </summary>
     private void RefreshUI()
     {
-        SetBackGround();
-        SetTitleText();
-        SetLeftInfo();
-        SetRightInfo();
-        SetBottomButton();
+        // The event record is fetched once here and every section below reads from it.
+        Event_First_Transaction transaction = GameAPI.Instance.GetEvent_First_Transaction();
+        SetBackGround(transaction);
+        SetTitleText(transaction);
+        SetLeftInfo(transaction);
+        SetRightInfo(transaction);
+        SetBottomButton(transaction);
     }
     /// <summary>
     /// 設定右側
     /// </summary>
-    private void SetRightInfo()
+    private void SetRightInfo(Event_First_Transaction transaction)
     {
         // Takes the last key of first_activity_data, while SetLeftInfo takes the first. With only
         // one key, both sides show the same rewards. With no keys, Last() throws
         // InvalidOperationException.
-        string activityKey = GameAPI.Instance.GetEvent_First_Transaction().first_activity_data.Keys.Last();
-        rightHintText.text = Localization.GetString(GameAPI.Instance.GetEvent_First_Transaction().right_text);
-        CreateItems(activityKey, rightRewardItemObj);
+        string activityKey = transaction.first_activity_data.Keys.Last();
+        rightHintText.text = Localization.GetString(transaction.right_text);
+        CreateItems(transaction, activityKey, rightRewardItemObj);
     }
     /// <summary>
     /// 設定左側
     /// </summary>
-    private void SetLeftInfo()
+    private void SetLeftInfo(Event_First_Transaction transaction)
     {
         // Takes the first key of first_activity_data, which is the left reward set. First() throws
         // on an empty dictionary.
-        string activityKey = GameAPI.Instance.GetEvent_First_Transaction().first_activity_data.Keys.First();
-        leftHintText.text = Localization.GetString(GameAPI.Instance.GetEvent_First_Transaction().left_text);
-        CreateItems(activityKey, leftRewardItemObj);
+        string activityKey = transaction.first_activity_data.Keys.First();
+        leftHintText.text = Localization.GetString(transaction.left_text);
+        CreateItems(transaction, activityKey, leftRewardItemObj);
     }
     /// <summary>
     /// 設定標題
     /// </summary>
-    private void SetTitleText()
-    {
-        titleText.text = Localization.GetString(GameAPI.Instance.GetEvent_First_Transaction().title);
+    private void SetTitleText(Event_First_Transaction transaction)
+    {
+        titleText.text = Localization.GetString(transaction.title);
     }
     /// <summary>
     /// 設定底圖
     /// </summary>
-    private void SetBackGround()
+    private void SetBackGround(Event_First_Transaction transaction)
     {
         // The asset name is img_url with "tw" appended. The banner's alpha is set to 1 only in the
         // load callback, so it stays at its previous alpha until the image arrives.
-        AssetBundleManager.Instance.LoadUI(GameAPI.Instance.GetEvent_First_Transaction().img_url + "tw", bannerRawImage, () =>
+        AssetBundleManager.Instance.LoadUI(transaction.img_url + "tw", bannerRawImage, () =>
         {
             Utility.SetAlpha(bannerRawImage.transform, 1.0f);
         });
@@ -285,14 +287,14 @@
     /// <summary>
     /// 設定底部
     /// </summary>
-    private void SetBottomButton()
+    private void SetBottomButton(Event_First_Transaction transaction)
     {
         // num starts at 1 and both handled statuses keep it at 1, so one confirm button is
         // spawned.
         int num = 1;
         string text = string.Empty;
         string buttonType = string.Empty;
-        switch ((BUTTON_RECEVIE_STATUS)GameAPI.Instance.GetEvent_First_Transaction().received_status) {
+        switch ((BUTTON_RECEVIE_STATUS)transaction.received_status) {
             case BUTTON_RECEVIE_STATUS.GOTO_PURCHASE:
                 num = 1;
                 // The localization key and sprite key picked here set the button's label and
@@ -321,13 +323,14 @@
     /// <summary>
     /// 開啟首課付費Item
     /// </summary>
+    /// <param name="transaction"></param>
     /// <param name="activityKey"></param>
     /// <param name="targetRewardObj"></param>
-    private void CreateItems(string activityKey, GameObject targetRewardObj)
+    private void CreateItems(Event_First_Transaction transaction, string activityKey, GameObject targetRewardObj)
     {
         // Looks up the reward list for the given key and spawns one pooled slot under
         // targetRewardObj for each reward, in list order.
-        foreach (Event_First_Transaction.First_Activity_Data.Reward_List rewardList in GameAPI.Instance.GetEvent_First_Transaction().first_activity_data[activityKey].reward_list)
+        foreach (Event_First_Transaction.First_Activity_Data.Reward_List rewardList in transaction.first_activity_data[activityKey].reward_list)
         {
             GameObject obj = PoolManager.Instance.SpawnInList(FIRST_PURCHASE_REWARD_ITEM_OBJECT_TAG, targetRewardObj, m_FirstPurchaseRewardList);
             Item_OneSlot item_OneSlot = obj.GetComponentInChildren<Item_OneSlot>(true);
@@ -335,8 +338,8 @@
             // reward_lv, and other reward types use the plain SetInfo overload.
             if (rewardList.reward_type == (int)ItemOneSlotType.Item)
             {
-                if (DataManager.Instance.GetItemType(rewardList.reward_id) == (int)ItemType.Lv ||
-                    DataManager.Instance.GetItemType(rewardList.reward_id) == (int)ItemType.Lv2)
+                int itemType = DataManager.Instance.GetItemType(rewardList.reward_id);
+                if (itemType == (int)ItemType.Lv || itemType == (int)ItemType.Lv2)
                 {
                     item_OneSlot.SetInfo(rewardList.reward_id, rewardList.quantity, rewardList.reward_lv, (ItemOneSlotType)rewardList.reward_type).EnableLongPressShowItemDetail();
                 }
